The bounding box data class is longer and more repetitive than its small job warrants. Most property descriptions give the same sentence twice, the starting value of the children list is set far from the list itself, and the conversion between assembly paths and their saved strings takes two full blocks for one expression each. Please tidy this so each fact appears once, next to the member it concerns, and the notes on null handling and file reading are kept. Saved files, public members and the behaviour callers get must stay exactly as they are.

The class is a plain data holder whose shape is dictated by XML serialization, so almost everything a maintainer needs from it is the list of properties, their attributes and the few facts that are not obvious. Today those facts are hard to pick out. Each property carries a summary and then a value section that repeats the summary without its opening verb: "Gets or sets the bounding box." is followed by "The bounding box.", and the same happens for the children, both type properties, the assembly items and their string paths.

Two members do hold something worth explaining, and there the layout works against the reader. Children is declared as a bare auto-property, while the fact that it starts as an empty list sits in a constructor at the bottom of the class. That constructor exists only for this one assignment. Anyone looking at the declaration alone would reasonably assume that a fresh object has a null list and might add a needless check.

AssemblyItemsStringPaths is the other one. It is a string view over AssemblyItems, and each accessor is a single expression: a null-conditional Select followed by ToArray. Around those two expressions there are braces, a return and four comment lines, so the symmetry of the pair is not obvious at a glance. Written as expression-bodied accessors, they sit directly above each other and the reader sees that one undoes the other.

I considered pulling the shared null check and array conversion into a small generic helper, since the two accessors have the same outline. I decide against it. The helper would need a delegate parameter and two type parameters to replace a question mark and a ToArray call, and a reader would have to visit it to learn what null does. The existing expressions are already as short as they can usefully be, so I keep them character for character and drop only the ceremony.

For Children, the alternative is to keep the constructor and merely shorten its documentation. A property initializer is better because the default then stands on the declaration. Once the assignment moves, the constructor body is empty, and a sealed non-static class with no declared constructor gets a public parameterless one from the language. Other code creates the object as new BoundingBoxData followed by an object initializer, and XmlSerializer needs a public parameterless constructor, so both continue to work without an explicit declaration.

The one technical difference is timing: an initializer runs before the base constructor, whereas the constructor body runs after it. That could matter only if the base constructor reached Children through some virtual member, which is improbable for a data class, though a glance at LengthDimensionData is worthwhile. By the time a caller holds the object, the list exists and is empty either way, so the model's call to Children.Add still finds a list to add to.

A worked example for the string paths: with AssemblyItems set to null, the present getter returns null, because the null-conditional operator skips Select and ToArray alike. The new getter evaluates the same expression and also returns null. With an empty AssemblyPathData array, which is what the bounding box model passes for a new box, both forms return an empty string array. The distinction between null and empty matters to the serializer, so it must not be blurred.

In the other direction, assigning an array holding "a" and "b" gives an AssemblyItems array of two AssemblyPathData objects, built from "a" and "b" in that order, under both the present and the new lines. Assigning null sets AssemblyItems to null in both. For Children, a new object has a Count of 0 before and after, and each new object still gets its own list, since the initializer runs once per instance and is not shared.

The comments I am condensing carry real information, so it has to survive. The notes that null is passed through, that strings are wrapped in new path objects, and that items read from a file are added to the existing list all move into remarks on the property concerned. That is also an improvement for callers, since remarks reach the generated documentation while comments inside an accessor do not. I also sharpen two vague summaries: BoundingBox holds points, as its XML name says, and Children holds axis lengths, as its element type says.

The serialization attributes, property names, property types and declaration order are what saved files depend on, and I leave all of them alone. The language level needs a thought: expression-bodied get and set accessors require C# 7, and property initializers C# 6. The graphics code that consumes this class already uses the ??= operator, which is newer than both, so this project is probably fine too, but its language version should be confirmed by a build.

A test should pin down the behaviour rather than the layout. It should check that a new object has an empty, non-null Children list and that two objects do not share it. It should check that the string paths return null for null items and an empty array for empty items, and that setting two strings produces two items in the same order. A round trip through XmlSerializer with one child and one path would cover the default constructor and the list filling together.

@@ -16,90 +16,57 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the bounding box.
+        /// Gets or sets the points of the bounding box.
         /// </summary>
-        /// <value>
-        /// The bounding box.
-        /// </value>
         [XmlArray("BoundingBoxPoints")]
         [XmlArrayItem(typeof(Primitives.VectorData), ElementName = "Point")]
         public Point3D[] BoundingBox { get; set; }
 
         /// <summary>
-        /// Gets or sets the children.
+        /// Gets or sets the axis length children.
         /// </summary>
-        /// <value>
-        /// The children.
-        /// </value>
+        /// <remarks>
+        /// Starts as an empty list so it can be added to at once; when the file is read, its items
+        /// are added to this list.
+        /// </remarks>
         [XmlArray("Children")]
         [XmlArrayItem("AxisLength")]
-        public List<AxisLengthData> Children { get; set; }
+        public List<AxisLengthData> Children { get; set; } = new List<AxisLengthData>();
 
         /// <summary>
         /// Gets or sets the type of the bounding box.
         /// </summary>
-        /// <value>
-        /// The type of the bounding box.
-        /// </value>
         [XmlAttribute("BoundingBoxType")]
         public BoundingBoxType BoundingBoxType { get; set; }
 
         /// <summary>
         /// Gets or sets the assembly items string paths.
         /// </summary>
-        /// <value>
-        /// The assembly items string paths.
-        /// </value>
+        /// <remarks>
+        /// The saved form of <see cref="AssemblyItems"/>: each path is written as its string, and
+        /// each string read is wrapped in a new <see cref="AssemblyPathData"/>. Null stays null in
+        /// both directions, so a null AssemblyItems writes no items.
+        /// </remarks>
         [XmlArray("AssemblyItems")]
         [XmlArrayItem("AssemblyItem")]
         public string[] AssemblyItemsStringPaths
         {
-            get
-            {
-                // Each assembly path is saved as its string form; a null AssemblyItems writes no
-                // items.
-                return AssemblyItems?.Select(a => a.AssemblyPathAsString).ToArray();
-            }
-            set
-            {
-                // When read, each string is wrapped in a new AssemblyPathData; a null input leaves
-                // AssemblyItems null.
-                AssemblyItems = value?.Select(a => new AssemblyPathData(a)).ToArray();
-            }
+            get => AssemblyItems?.Select(a => a.AssemblyPathAsString).ToArray();
+            set => AssemblyItems = value?.Select(a => new AssemblyPathData(a)).ToArray();
         }
 
         /// <summary>
         /// Gets or sets the assembly items.
         /// </summary>
-        /// <value>
-        /// The assembly items.
-        /// </value>
         [XmlIgnore]
         public AssemblyPathData[] AssemblyItems { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the calculation.
         /// </summary>
-        /// <value>
-        /// The type of the calculation.
-        /// </value>
         [XmlAttribute("CalculationType")]
         public CalculationType CalculationType { get; set; }
 
         #endregion Properties
-
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BoundingBoxData"/> class.
-        /// </summary>
-        public BoundingBoxData()
-        {
-            // Children starts as an empty list so it can be added to at once; when the file is
-            // read, its items are added to this list.
-            Children = new List<AxisLengthData>();
-        }
-
-        #endregion Constructors
     }
 }
